The recent-search table can only fill the lowest free slot or write a slot by number. That makes it awkward to use as a most-recent-first list. Adding a key that is already stored creates a second copy. Once all ten slots are full, new entries are refused and nothing is stored. There is also no way to look up which slot holds a key.

Callers should be able to:
- put an entry at the top, replacing any older copy of the same key and dropping the oldest entry when the table is full;
- move an existing slot to the top;
- find a key's slot.

Existing behaviour must stay unchanged.

Today SlotTable is a fixed array of ten slots. Each slot has a used flag, a key and a value. Add scans from index 0 and calls SetSlot on the first slot whose flag is false. If every flag is set it returns -1 and stores nothing. SetSlot and ClearSlot address a slot directly and return false for an index below 0 or at MaxSlots or above. The getters return false or "" for the same out-of-range indexes. Nothing in the class ever moves an entry from one index to another.

The class is used for recent lists. One dialog walks the slots up to GetCapacity, shows each occupied one, and later rebuilds the table with Clear followed by Add in list order. So slot 0 is probably what the user sees first. That is exactly the shape of a most-recently-used list, but the table cannot behave like one.

Take keys "a", "b" and "c" in slots 0, 1 and 2. If "b" is used again, Add("b", "x") finds slot 3 free and stores a second "b" there. The list is now a, b, c, b. When all ten slots hold k0 to k9, Add("new", …) returns -1, and the newest entry is the one that gets lost, not the oldest.

Any caller wanting recent-first order has to do the work itself. It would pull everything out, reorder it, Clear, and Add it back. Doing that in each caller means the duplicate rule and the overflow rule get decided several times.

I want three public operations on SlotTable. The first puts an entry at slot 0, removing any occupied slot with the same key. The second moves an occupied slot to slot 0. The third returns the lowest occupied index holding a given key, or -1. I name them AddRecent, MoveToTop and FindKey. They sit beside Add, SetSlot and ClearSlot, whose behaviour I leave exactly as it is. Add still fills the lowest free slot, never reorders, and still returns -1 when full. SetSlot still overwrites without checking duplicates.

Both moving operations share one private step, InsertAtTop. It first packs the occupied slots to the front in their existing order; a private Compact does that. It then copies every slot one position back, from index MaxSlots − 1 down to 1, and finally calls SetSlot(0, key, value).

Packing first matters. The table can have holes, because ClearSlot and SetSlot can leave a free slot between used ones. Without packing, a shift could push a real entry off the end while an empty slot sits in the middle. After packing, the last slot is occupied only when all ten are in use. In that case the shift overwrites it, which is the "drop the oldest" rule.

Compact keeps a destination index. Each occupied source slot that sits past the destination is copied down. The source is then reset to false, "" and "", the same reset ClearSlot does. That way every free slot still returns "" rather than a stale string.

There is an empty public Trim method, and it might look like the natural place for the packing logic. I leave it alone. Other code may probably already call it and get no effect today. Giving it a meaning as a side effect of this feature would change what those calls do. A private Compact keeps the new behaviour confined to the new calls.

For AddRecent, I first clear every occupied slot whose key is equal to the new key, and only then insert at the top. Keys are compared with the static string.Equals on two strings. That comparison is ordinal and case-sensitive, and it accepts null. That matters because SetSlot and Add store whatever they are given, including null. Because only occupied slots are checked, the "" that a free slot holds never matches. AddRecent always returns 0, since the entry always lands in slot 0. I keep the int return so it reads like Add.

MoveToTop uses the same bounds checks as ClearSlot and also returns false for a free slot. For an occupied slot it saves the key and value, clears the slot, and inserts them at the top. Because the moved slot is freed first, the table has at most nine entries during the shift, so no other entry is dropped. MoveToTop moves only the given slot. If SetSlot had earlier stored the same key elsewhere, that other copy stays in the table.

FindKey returns the first occupied index with an equal key, or -1. When the key is missing it cannot be confused with a valid index, and it does not collide with the "" that GetKey uses for both cleared and out-of-range slots.

With the example from before, AddRecent("b", "x") on a, b, c works like this. It clears slot 1, packs to a, c, shifts to a, a, c with slot 0 still holding a copy of a, and stores b over it. The result is b, a, c with "b" holding "x". On a full table k0 to k9, AddRecent("new", "v") gives new, k0, …, k8, and k9 is gone. Afterwards GetUsedCount is 3 in the first case and 10 in the second, since it still counts flags. On the full table, FindKey("k9") gives -1, while FindKey("k0") gives 1.

Some comments need updating. The summary at the top of the file lists what SlotTable offers, so I extend it with the three operations. The array comment should also warn that slot numbers are no longer a stable identity once entries move. Add's comment gets a pointer to the reordering variant. The existing comment on SetSlot about not checking duplicates remains true.

KeywordSettings, the keyword.txt format and every existing signature stay the same, so the dialogs and the crawler compile and behave as before.

A test should pin down these cases:
- A repeated key moves to slot 0 without a duplicate, and the others keep their order.
- A full table drops only the entry from the last slot.
- A table with a hole between used slots loses nothing.
- MoveToTop returns false for -1, for 10 and for a free slot.
- FindKey returns -1 for an unknown key and for "" on a cleared table.

@@ -4,7 +4,10 @@
  * them from keyword.txt in the application directory, and Save writes them back to that file as
  * one tab-separated line. SlotTable keeps ten slots in parallel arrays, each with a used flag. Add
  * fills the lowest free slot, SetSlot and ClearSlot address a slot by index, and the getters
- * return false or an empty string for indexes outside 0 to 9.
+ * return false or an empty string for indexes outside 0 to 9. AddRecent and MoveToTop keep the
+ * table as a most-recent-first list: the entry goes to slot 0, the others are packed behind it in
+ * their old order, and the entry in the last slot is dropped when the table is full. FindKey
+ * returns the lowest occupied slot holding a key, or -1.
  */
 using System;
 using System.IO;
@@ -163,7 +166,8 @@
         private string name;
         /// <summary>
         /// The three arrays are indexed by slot number. A slot's key and value only count while its
-        /// used flag is true.
+        /// used flag is true. AddRecent and MoveToTop move entries between indexes, so a slot
+        /// number only identifies an entry until the next such call.
         /// </summary>
         private bool[] used;
         private string[] keys;
@@ -208,7 +212,8 @@
         public int Add(string key, string value)
         {
             // Scanning from 0 picks the lowest free index: with slots 0 and 2 in use, Add returns
-            // 1. When all ten slots are used, it returns -1 and nothing is stored.
+            // 1. When all ten slots are used, it returns -1 and nothing is stored. Add never moves
+            // other entries; AddRecent is the variant that puts the new entry first.
             int ret = -1;
             for (int i = 0; i < MaxSlots; i++)
             {
@@ -224,6 +229,24 @@
                 return (-1);
             }
             return (ret);
+        }
+
+        // 先頭スロットに登録(最近使った順)
+        public int AddRecent(string key, string value)
+        {
+            // Any occupied slot with the same key is freed first, so the key appears only once
+            // and moves to the top instead of being added twice. Keys are compared exactly,
+            // including case.
+            for (int i = 0; i < MaxSlots; i++)
+            {
+                if (used[i] == true && string.Equals(keys[i], key))
+                {
+                    ClearSlot(i);
+                }
+            }
+            InsertAtTop(key, value);
+            // The new entry always ends up in slot 0.
+            return (0);
         }
 
         // 指定スロットに登録
@@ -263,6 +286,30 @@
             return true;
         }
 
+        // 先頭スロットへ移動
+        public bool MoveToTop(int nIndex)
+        {
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            else if (nIndex >= MaxSlots)
+            {
+                return false;
+            }
+            // A free slot has nothing to move.
+            if (used[nIndex] == false)
+            {
+                return false;
+            }
+            string key = keys[nIndex];
+            string value = values[nIndex];
+            // Freeing the slot first leaves room for the shift, so no other entry is dropped.
+            ClearSlot(nIndex);
+            InsertAtTop(key, value);
+            return true;
+        }
+
         // 最大管理数
         public int GetCapacity()
         {
@@ -315,6 +362,21 @@
             return (keys[nIndex]);
         }
 
+        // 管理キー検索
+        public int FindKey(string key)
+        {
+            // Only occupied slots are searched, so the "" left in a free slot never matches.
+            // The lowest index wins when SetSlot or Add has stored the same key more than once.
+            for (int i = 0; i < MaxSlots; i++)
+            {
+                if (used[i] == true && string.Equals(keys[i], key))
+                {
+                    return (i);
+                }
+            }
+            return (-1);
+        }
+
         // 管理値取得
         public string GetValue(int nIndex)
         {
@@ -332,5 +394,44 @@
         public void Trim()
         {
         }
+
+        // 使用中スロットを前詰め
+        private void Compact()
+        {
+            // Occupied slots keep their relative order; the freed tail is reset the same way
+            // ClearSlot resets a slot.
+            int dest = 0;
+            for (int src = 0; src < MaxSlots; src++)
+            {
+                if (used[src] == true)
+                {
+                    if (src != dest)
+                    {
+                        used[dest] = true;
+                        keys[dest] = keys[src];
+                        values[dest] = values[src];
+                        used[src] = false;
+                        keys[src] = "";
+                        values[src] = "";
+                    }
+                    dest = dest + 1;
+                }
+            }
+        }
+
+        // 先頭に挿入
+        private void InsertAtTop(string key, string value)
+        {
+            Compact();
+            // Every slot moves back by one. When all ten slots are in use the entry in the last
+            // slot is overwritten, which drops the oldest entry.
+            for (int i = MaxSlots - 1; i > 0; i--)
+            {
+                used[i] = used[i - 1];
+                keys[i] = keys[i - 1];
+                values[i] = values[i - 1];
+            }
+            SetSlot(0, key, value);
+        }
     }
 }
